Sideways shots leave from the wrong height unless the character is at exactly one of three sizes. The tuned muzzle heights apply only when the normalised skeleton scale is precisely 0.5, 1 or 2. A character a hair larger than normal fires from visibly higher up, and one slightly smaller than normal also fires from higher than a normal one does. The muzzle height for left and right shots should follow the character's size smoothly, keep today's heights at those three sizes, and stay the same on both sides. Up and down shots must not change.

The sideways muzzle offset is picked by comparing a float for equality. In both the left and the right branch, a scale equal to 1 gets height 0.7, a scale equal to 2 gets 1.9, and a scale equal to 0.5 gets 0.1. Everything else falls to a last branch that uses the scale itself as the height. The scale comes from dividing the skeleton's y scale by 0.3, so it is a continuous quantity being treated as if it were one of three labels.

The fallback does not agree with the tuned values next to it. At scale 1 the height is 0.7, while at 1.01 it is 1.01, so a one percent change in size lifts the muzzle by about 0.31. Going the other way is stranger still: at 0.9 the height is 0.9, which means a smaller character shoots from higher up than a normal one. Around 0.5 the gap is larger, from 0.1 at the tuned size to roughly 0.51 just beside it.

A character reaches such sizes easily. A y scale of 0.33 normalises to about 1.1, and any scale reached by a gradual change or a multiplication can land a rounding step away from 1 or 2. Whether some prop in the game resizes the player in small steps still has to be checked, but the offset should not depend on that. Even a size meant to be exactly 2 is only safe today if the division happens to come out as exactly 2.

The obvious small remedy is to replace the equality tests with approximate ones. That would absorb rounding noise, but it only moves the jump a little further from each tuned size. At 1.1 the muzzle would still sit at 1.1 instead of somewhere near 0.7, and the odd drop between 0.9 and 1 would remain. I want to remove the discontinuity itself, not hide it within a tolerance.

The three tuned points make this easy, because they lie on one straight line. From 0.5 to 1 the height rises by 0.6 over half a unit of scale, and from 1 to 2 it rises by 1.2 over a full unit. Both are a slope of 1.2. So the tuned heights are already samples of a simple rule, and the fallback is the part that departs from it. I start at the point 0.5 with height 0.1 and climb at 1.2 per unit of scale, which needs no table and no interpolation between pairs.

With that rule, scale 0.5 gives 0.1, scale 1 gives 0.7 and scale 2 gives 1.9, the same heights as now apart from possible float rounding in the last digits. In between, the results become sensible: a left shot at scale 1.5 currently gives (-0.75, 1.5, 0) and will give (-0.75, 1.3, 0). At 1.01 the height goes from 1.01 to about 0.712, right beside the 0.7 of the normal size. Above 2 the line simply continues, so scale 3 moves from 3 to 3.1, which is a small difference and keeps growth steady past the largest tuned size.

Below 0.5 the line cannot just be extended. It crosses zero a little above scale 0.4, so a tiny character would get a negative height and fire from below its own origin. For positive scales under 0.5 I therefore let the height shrink in proportion from 0.1 towards zero. At 0.4 that gives 0.08 where the present fallback gives 0.4. The two pieces meet at 0.5, so no new step appears there.

A scale of zero or less is a different matter. Nothing in the tuned numbers says where the muzzle belongs on a skeleton flipped through its y scale, and stretching the slope there would be guesswork. For those values I keep what the fallback does now, returning the scale as the height, so a scale of -1 still yields -1. Since both rules give zero at scale zero, the curve stays unbroken across that boundary as well.

Left and right currently carry two full copies of the same heights, differing only in the sign of x. That duplication is how such values drift apart, so both sides should take the height from one place and keep only their own horizontal part. The x component stays at half the scale with the appropriate sign, exactly as it is in every existing branch. Because the mirror setting only chooses which direction's offset is used, both sides sharing one height also means a mirrored sideways shot gets the same height as an unmirrored one.

I leave the vertical directions alone. The down offset already multiplies both components by the scale, so it has no tuned exceptions and no jump. The comment in Fire that describes 0.5, 1 and 2 as the three values the offset is tuned for would mislead once any size is handled, so it has to say that sizes in between are valid too. The scale parameter's empty description is a good spot to state the same expectation.

Nothing about calling this service changes. Other code in the program switches weapons, toggles the double gun and swaps the bullet prefab through it, and none of those operations involves the muzzle height. What a player could notice is only that sideways bullets start at a different height when the character is at a size other than the three tuned ones.

A test should pin the three tuned sizes with a small tolerance, then 1.5 with an expected height of 1.3, and a pair such as 0.99 and 1.01 whose heights must both lie close to 0.7. It should compare left against right at the same scale, expecting equal heights and opposite x values. Scale 0.4 should give a height that is positive and below 0.1, and scale -1 should still give -1. Since the offset calculation is private, such a test probably has to go through Fire with a stand-in shot service that records the position it receives.

@@ -43,6 +43,20 @@
         /// untouched.
         /// </summary>
         private IRangeShotService _oldShot;
+        /// <summary>
+        /// Smallest skeleton scale with a tuned muzzle height for sideways shots. Below it the
+        /// height shrinks in proportion to the scale, so it stays above zero.
+        /// </summary>
+        private const float MinTunedScale = 0.5f;
+        /// <summary>
+        /// Muzzle height of a sideways shot at MinTunedScale.
+        /// </summary>
+        private const float MinTunedSideHeight = 0.1f;
+        /// <summary>
+        /// Rise of the sideways muzzle height per unit of scale from MinTunedScale upwards. The
+        /// tuned heights 0.1, 0.7 and 1.9 at scales 0.5, 1 and 2 all lie on this slope.
+        /// </summary>
+        private const float SideHeightPerScale = 1.2f;
         
         public PlayerRangeCombatService(ICharBasicController charBasic, RangeCombatModel rangeCombat)
             : base(charBasic, rangeCombat)
@@ -253,8 +267,8 @@
             var curDirType = ConverterHelper.Vector3ToDir(AimDir);
             CharBasic.SetDir(curDirType);
             // The skeleton's y scale is normalised against 0.3. For example, a y scale of 0.3
-            // gives 1, 0.6 gives 2 and 0.15 gives 0.5, which are the three values GetBulletPos
-            // tunes for.
+            // gives 1, 0.6 gives 2 and 0.15 gives 0.5. Sizes in between are valid as well, and
+            // GetBulletPos follows them without jumps.
             var skeletonAnimation = (CharBasic as CharBasicController).GetComponentInChildren<SkeletonAnimation>();
             var nowS = skeletonAnimation.gameObject.transform.localScale;
             var scale = nowS.y / 0.3f;
@@ -329,7 +343,7 @@
         /// 子弹产出坐标
         /// </summary>
         /// <param name="dir"></param>
-        /// <param name="scale"></param>
+        /// <param name="scale">Normalised skeleton scale, where 1 is the normal size. Any value is accepted.</param>
         /// <param name="bMirror"></param>
         /// <returns></returns>
         private Vector3 GetBulletPos(Vector3 dir, float scale, bool bMirror )
@@ -375,44 +389,13 @@
             }
             else if (dir == Vector3.left)
             {
-                // Exact float comparison selects hand-tuned heights for scales 1, 2 and 0.5. Any
-                // other scale uses 1 × scale. For example, scale 1 gives (-0.5, 0.7, 0) and scale
-                // 1.5 gives (-0.75, 1.5, 0).
-                if (scale == 1)
-                {
-                    vBulletPos = new Vector3(-0.5f * scale, 0.7f, 0);
-                }
-                else if (scale == 2)
-                {
-                    vBulletPos = new Vector3(-0.5f * scale, 1.9f, 0);
-                }
-                else if(scale == 0.5f)
-                {
-                    vBulletPos = new Vector3(-0.5f * scale, 0.1f, 0);
-                }
-                else
-                {
-                    vBulletPos = new Vector3(-0.5f * scale, 1f * scale, 0);
-                }
+                // Left and right share one height and differ only in the sign of x. For example,
+                // scale 1 gives (-0.5, 0.7, 0) and scale 1.5 gives (-0.75, 1.3, 0).
+                vBulletPos = new Vector3(-0.5f * scale, GetSideMuzzleHeight(scale), 0);
             }
             else if (dir == Vector3.right)
             {
-                if (scale == 1)
-                {
-                    vBulletPos = new Vector3(0.5f * scale, 0.7f, 0);
-                }
-                else if (scale == 2)
-                {
-                    vBulletPos = new Vector3(0.5f * scale, 1.9f, 0);
-                }
-                else if (scale == 0.5f)
-                {
-                    vBulletPos = new Vector3(0.5f * scale, 0.1f, 0);
-                }
-                else
-                {
-                    vBulletPos = new Vector3(0.5f * scale, 1f * scale, 0);
-                }
+                vBulletPos = new Vector3(0.5f * scale, GetSideMuzzleHeight(scale), 0);
             }
             else
             {
@@ -420,6 +403,27 @@
                 vBulletPos = Vector3.zero;
             }
             return vBulletPos;
+        }
+        /// <summary>
+        /// 左右射击时的枪口高度
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private float GetSideMuzzleHeight(float scale)
+        {
+            // A flipped or collapsed skeleton is outside the tuned sizes, so its height is simply
+            // the scale.
+            if (scale <= 0f)
+            {
+                return scale;
+            }
+            // The slope used below would reach negative heights for very small characters. For
+            // example, scale 0.4 gives 0.08 here.
+            if (scale < MinTunedScale)
+            {
+                return MinTunedSideHeight * scale / MinTunedScale;
+            }
+            return MinTunedSideHeight + (scale - MinTunedScale) * SideHeightPerScale;
         }
         /// <summary>
         /// 允许蓄集攻击的判断
